EF Core detailed errors are switched on for every database context, whatever the configuration says. Sensitive data logging already has a setting, but detailed errors do not, so a production deployment cannot turn off their extra per-value checks. Detailed errors should be configurable from the `BaseDeDatos` section or the setup action. They should stay on by default so that current deployments behave exactly as they do today.

The `AddDbContext` lambda ends with `options.EnableSensitiveDataLogging(v_opciones.TrazarDatosSensibles)` followed by a bare `options.EnableDetailedErrors()`, and the comment above that call says detailed errors are always on. Sensitive data logging follows an option in `OpcionesContextoBd`, but detailed errors have no option to follow. EF Core's detailed errors wrap value reads in extra checks so they can name the failing property. That is useful while developing, but it is a cost a deployment may want to avoid. Today the only way to avoid it is to change this file.

I want a boolean property next to `TrazarDatosSensibles`, called `ErroresDetallados`, and I will pass it to `EnableDetailedErrors(bool)`, which already takes the flag. The code suggests two other routes. One is to tie detailed errors to `TrazarDatosSensibles`. That would merge two unrelated concerns, and every current setup would silently lose detailed errors, because `TrazarDatosSensibles` defaults to false. The other is to let callers pass an extra `DbContextOptionsBuilder` callback. That is more general than this one gap needs, and it bypasses the configuration binding that everything else here uses. A plain property binds from `BaseDeDatos:ErroresDetallados` through the existing `Bind` call and can also be overridden in `p_setupAction`, like the other options.

The lambda does not read `p_opciones`. It resolves `OpcionesContextoBd` from the container, and that instance is filled by the field-by-field `Configure<OpcionesContextoBd>` block. The comment on that block warns that a property missing from the copy is never seen by the context, so the new property must be copied there too. Without that copy, the options factory's fresh instance would keep its initializer value. A setting of false would then be silently ignored.

The default matters most. The property is initialised to `true`, so a configuration without the key, or a null `p_configKey` root without it, still produces `EnableDetailedErrors(true)`. That is the same as the current parameterless call. With `"ErroresDetallados": false` under `BaseDeDatos`, today's code still turns detailed errors on, and the new code passes false and leaves them off. Setting `o.ErroresDetallados = false` in the setup action has the same effect, because the action runs after binding. The stale comment above the call must also change, since detailed errors will no longer be always on.

A test should build a host with `ConfiguraBaseDeDatos<TContexto>` using the in-memory provider. It should resolve the context and inspect the options' `CoreOptionsExtension.DetailedErrorsEnabled`. That flag should be true when the option is left untouched and false when the setup action sets `ErroresDetallados` to false. A second case should bind false from an in-memory configuration source, to prove that the value survives the copy into the registered options.

@@ -216,8 +216,9 @@
 					((IDbContextOptionsBuilderInfrastructure)options).AddOrUpdateExtension(new ExtensionDeOpcionesDeContextoBd((ControladorBD)v_opciones.Tipo));
 
 					options.EnableSensitiveDataLogging(v_opciones.TrazarDatosSensibles);
-					// Detailed errors are always on, whatever the options say.
-					options.EnableDetailedErrors();
+					// Detailed errors follow ErroresDetallados, which is on unless configuration
+					// or p_setupAction turns it off.
+					options.EnableDetailedErrors(v_opciones.ErroresDetallados);
 				}
 			);
 
@@ -239,6 +240,7 @@
 				o.EnsambladosDeMigracion = p_opciones.EnsambladosDeMigracion;
 				o.EsquemaTablaMigraciones = p_opciones.EsquemaTablaMigraciones;
 				o.NombreTablaMigraciones = p_opciones.NombreTablaMigraciones;
+				o.ErroresDetallados = p_opciones.ErroresDetallados;
 			});
 			// Exposes the configured options as a scoped service, as the AddDbContext lambda
 			// expects.
@@ -282,6 +284,12 @@
 			public bool MigracionAutomatica { get; set; }
 			public bool TrazarDatosSensibles { get; set; } = false;
 
+			/// <summary>
+			/// Enables EF Core detailed errors. On by default; set it to false to skip the extra
+			/// checks detailed errors add when reading values.
+			/// </summary>
+			public bool ErroresDetallados { get; set; } = true;
+
 			public Dictionary<TipoBd, string> EnsambladosDeMigracion { get; set; } = new Dictionary<TipoBd, string>();
 
 			public bool DividirConsultas { get; set; }
